UpdateAll can only stamp the categories with whatever the clock says during the call, and it reads that clock twice, so its two kinds of timestamp can disagree. Callers should be able to stamp everything with a moment they supply, with every value describing that one moment.

UpdateAll takes DateTime.UtcNow, packs it into a yyyyMMddHHmmss number for TasksUserTimestamp and copies that number forward. At the end it reads DateTimeOffset.Now again for TerritoryAddressOrApartmentTimestamp, in Unix milliseconds. A caller that already holds the relevant moment has no way to pass it in, and the two readings can fall on either side of a second. If the first happens at 2023-12-31 23:59:59.999 UTC and the second two milliseconds later, the chain holds 20231231235959 while the last property holds 1704067200001, which already belongs to 2024.

I add an overload of UpdateAll that takes a DateTimeOffset and derives both representations from it. The parameterless method stays and passes DateTimeOffset.UtcNow, so existing calls still compile and still mean "now". In the example above, the last property becomes 1704067199999, matching the packed number. The small difference for existing callers is that the millisecond value now dates from the start of the call instead of its end.

I prefer DateTimeOffset to DateTime because the final assignment already relies on its ToUnixTimeMilliseconds, and because it carries its offset, so there is no guessing whether a value is local or UTC. Going through UtcDateTime keeps the packed number in UTC: 2024-01-01 01:00:00 +01:00 gives 20240101000000 and 1704067200000. I keep the same format string and long.Parse, since other code in the program writes individual categories with that exact expression and the numbers have to stay comparable. The millisecond property also keeps its own scale; turning it into a packed number would probably break whatever compares it.

The packed number still has one-second resolution, so two moments within the same second differ only in the millisecond property. An older moment moves the timestamps backwards, which I leave to the caller. A test should pass a fixed moment with a non-zero offset, check both numbers, and check that repeating the call with the same moment raises no notification from TasksUserTimestamp or the millisecond property.

@@ -1246,17 +1246,25 @@
         }
 
         /// <summary>
-        /// Stamps every property with the current time. The first property gets the clock reading,
-        /// each later line copies the property set on the line before it, and one property gets its
-        /// own clock reading at the end.
+        /// Stamps every property with the current time, reading the clock once.
         /// </summary>
         public void UpdateAll()
         {
-            // Formats UTC now as yyyyMMddHHmmss and parses it into a 14-digit long whose numeric
+            UpdateAll(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Stamps every property with the given moment. The first property gets it as a packed UTC
+        /// number, each later line copies the property set on the line before it, and one property
+        /// gets the same moment in Unix milliseconds at the end.
+        /// </summary>
+        public void UpdateAll(DateTimeOffset moment)
+        {
+            // Formats the moment in UTC as yyyyMMddHHmmss and parses it into a long whose numeric
             // order follows time order; a moment at 14:07:09 UTC ends in the digits 140709. The
             // resolution is one second, so two calls within the same second produce equal values
             // and the setters raise nothing on the second call.
-            TasksUserTimestamp = long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+            TasksUserTimestamp = long.Parse(moment.UtcDateTime.ToString("yyyyMMddHHmmss"));
             // From here on, each line reads the property written on the line above, and this order
             // is what carries the single clock reading down the chain. Moving a line above its
             // source would copy that property's old value instead.
@@ -1321,10 +1329,9 @@
             // Last copied link; after it, every chained property holds the same digit-packed
             // value.
             CongregationTimestamp= CongregationAppTimestamp;
-            // Reads the clock separately as milliseconds since the Unix epoch, a 13-digit number
-            // today, so this value is on a different scale from the yyyyMMddHHmmss values and is
-            // taken a moment after them.
-            TerritoryAddressOrApartmentTimestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            // The same moment as milliseconds since the Unix epoch, a 13-digit number today, so
+            // this value is on a different scale from the yyyyMMddHHmmss values.
+            TerritoryAddressOrApartmentTimestamp = moment.ToUnixTimeMilliseconds();
         }
 
         /// <summary>
